CreateRoundedRectangle always rounds all four corners of the rectangle. A shape with only some rounded corners, such as a tab header that is round at the top and square where it meets its page, cannot be built with it, so the outline has to be put together by hand elsewhere. Let callers choose which corners are rounded, in any combination. A corner that is not chosen should be a plain right angle, with its two sides meeting exactly at the rectangle's corner. Existing calls that give only bounds and a corner size must produce the same figure as today.

CreateRoundedRectangle takes bounds and one cornerSize, and it has no way to treat one corner differently from another. It computes a single radius as half of cornerSize, shortens every straight edge by that radius at both ends, and always asks the ArcFactory for four arcs. The limitation is therefore built into the method body: each edge assumes that an arc waits at each of its ends.

With bounds 0,0,100,50 and cornerSize 20x10, the radius is 10x5. Today the figure is a line from (10,0) to (90,0), an arc in box (80,0,20,10) to (100,5), a line to (100,45), an arc to (90,50), a line to (10,50), an arc to (0,45), a line to (0,5), and an arc back to (10,0). There is no argument that would make the bottom of this shape square.

Passing an empty cornerSize does not help, because it applies to all four corners at once. It also still sends four empty boxes to bhkk, each with the same start and end point. I don't want to give that input a new meaning as a side effect, so the choice of corners needs its own argument.

I considered an overload with a separate size for each corner. It is more general, but it raises the question of whether an empty size means a square corner or a degenerate arc. If it meant a square corner, the two-argument form could not delegate to it without altering what an empty cornerSize gives today. The actual need is a yes or no per corner, and a flags enum says that directly.

So I add a nested RoundedCorners enum with one bit per corner, plus None, Top, Bottom and All. Top and Bottom are there because a header or a footer strip is the most likely use, and any other pair can be combined with the or operator. Nesting the enum in GeometryBuilder keeps it beside the only methods that read it and avoids a new top-level name.

The existing two-argument method stays with its signature and forwards to the new overload with RoundedCorners.All. I prefer that to an optional parameter on the existing method, because the original signature then still exists as such. It also leaves only one body that knows how the outline is put together.

The geometry needs two adjustments. First, the radius becomes a value per corner: GetCornerRadius returns half of cornerSize for a chosen corner and SizeF.Empty for any other. Each edge end then uses the radius of the corner it runs into, so beside a square corner the subtraction is zero and the edge reaches the side itself. No separate point formulas are needed for the square case.

Second, the arc has to disappear at a square corner, and this affects the lines as well. At present every edge after the first is its own BitmapElement holding a single end point, and it relies on the preceding arc for its start. If I only skipped the arc, that one-point line would directly follow another line. The figure probably continues from the last point in that case too, but I would rather not depend on it.

Instead I keep one open line in a local called edge. At a rounded corner the line goes to the builder, the arc follows, and a fresh line is started. At a square corner nothing happens, so the end point of the next edge joins the same line, which already ends at the corner point. A run of edges between two arcs thus becomes one ordinary polyline. The element's crsv() collection already takes two points for the top edge, so it probably takes more without trouble.

For the same bounds and cornerSize with RoundedCorners.Top, the new code gives a line from (10,0) to (90,0), the top-right arc to (100,5), one line through (100,50), (0,50) and (0,5), and the top-left arc back to (10,0). Both bottom corners are exact rectangle corners, and only two arcs are created.

The top-left corner is special because the outline starts beside it. When it is square, the top edge starts at (0,0) and the left edge also ends at (0,0), so the figure still ends where it began. With RoundedCorners.None there are no arcs at all, and the whole outline is a single line through (0,0), (100,0), (100,50), (0,50) and (0,0). The last edge is always handed to the builder before the check for the top-left arc, so it cannot be lost whichever corners are chosen.

With All, every check succeeds, and the builder receives line, arc, line, arc, line, arc, line, arc with the same points and boxes as today. That also holds for an empty cornerSize, because the decision to skip an arc looks only at the flags and never at the size. A cornerSize larger than the bounds is not clamped today, and I leave that alone, since limiting it would alter existing figures and is a separate question.

Several comments would become false if they stayed as they are. The class summary promises four corner arcs, the comment on edge lengths says that each edge stops short of the sides, and the comment on later edges says that each one starts where an arc ends. I reword these to cover square corners, and I mark the worked example as the case where all corners are rounded.

A test should pin down the sequence of pieces and their points. The two-argument call and the call with All should give identical figures, including for an empty cornerSize. Top should give the two lines and two arcs described above, and None should give the single five-point line. I would also test TopLeft together with BottomLeft, where the first line runs through (10,0), (100,0), (100,50) and (10,50) before the first arc, because there the open line passes two square corners in a row right from the start.

@@ -3,11 +3,27 @@
 /// then fills that figure with point runs, arcs from ArcGeometry2 or ArcFactory, and short line
 /// pieces. The arc variants differ in what follows the arc: nothing, a two-point line through the
 /// arc's center and start, or a line holding only the start. CreateRoundedRectangle chains four
-/// edges and four corner arcs into one figure. CreateSmoothCurve turns sample points into a cubic
+/// edges and an arc for each corner picked by RoundedCorners into one figure. CreateSmoothCurve
+/// turns sample points into a cubic
 /// Bezier point list through GetBezierSegment, and CreateSegmentedPath splits tagged points into
 /// line and Bezier runs through FlushSegment.
 /// </summary>
 internal sealed class GeometryBuilder {
+    /// <summary>
+    /// Names the corners that CreateRoundedRectangle rounds. Values can be combined, and a corner
+    /// that is left out stays square.
+    /// </summary>
+    [System.Flags]
+    internal enum RoundedCorners {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Top | Bottom
+    }
     internal static PathElement CreatePath(System.Drawing.PointF[] points, bool closed) {
         PathElement path = new PathElement();
         PathBuilder7 builder = PathBuilder7.ggqb(points, closed);
@@ -100,46 +116,75 @@
         return path;
     }
     internal static PathElement CreateRoundedRectangle(System.Drawing.RectangleF bounds, System.Drawing.SizeF cornerSize) {
+        return CreateRoundedRectangle(bounds, cornerSize, RoundedCorners.All);
+    }
+    /// <summary>
+    /// Builds the same outline as the overload above, but rounds only the given corners. At every
+    /// other corner the two edges meet in the corner point of bounds.
+    /// </summary>
+    internal static PathElement CreateRoundedRectangle(System.Drawing.RectangleF bounds, System.Drawing.SizeF cornerSize, RoundedCorners corners) {
         PathBuilder7 builder;
         ArcFactory arcs;
-        BitmapElement topEdge;
+        BitmapElement edge;
         PathElement path = new PathElement();
         builder = new PathBuilder7();
         path.__n0e5adb02bc38ca699b6bf8d1(builder);
-        BitmapElement rightEdge, bottomEdge, leftEdge;
         ArcGeometry2 topRight, bottomRight, bottomLeft, topLeft;
-        // Corner arcs sit in boxes of cornerSize, so each straight edge stops half a corner short
-        // of the sides. Example: bounds 0,0,100,50 with cornerSize 20x10 give radius 10x5, a top
+        // Corner arcs sit in boxes of cornerSize, so a straight edge stops half a corner short of
+        // the side at a rounded corner, and reaches the side at a square one. Example with all
+        // corners rounded: bounds 0,0,100,50 with cornerSize 20x10 give radius 10x5, a top
         // edge from (10,0) to (90,0), and a top-right arc in box (80,0,20,10) from (90,0) to
         // (100,5).
-        System.Drawing.SizeF radius = new System.Drawing.SizeF(cornerSize.Width / 2f, cornerSize.Height / 2f);
-        topEdge = new BitmapElement();
-        topEdge.crsv().Add(new System.Drawing.PointF(bounds.Left + radius.Width, bounds.Top));
-        topEdge.crsv().Add(new System.Drawing.PointF(bounds.Right - radius.Width, bounds.Top));
+        System.Drawing.SizeF topLeftRadius = GetCornerRadius(cornerSize, corners, RoundedCorners.TopLeft);
+        System.Drawing.SizeF topRightRadius = GetCornerRadius(cornerSize, corners, RoundedCorners.TopRight);
+        System.Drawing.SizeF bottomRightRadius = GetCornerRadius(cornerSize, corners, RoundedCorners.BottomRight);
+        System.Drawing.SizeF bottomLeftRadius = GetCornerRadius(cornerSize, corners, RoundedCorners.BottomLeft);
+        edge = new BitmapElement();
+        edge.crsv().Add(new System.Drawing.PointF(bounds.Left + topLeftRadius.Width, bounds.Top));
+        edge.crsv().Add(new System.Drawing.PointF(bounds.Right - topRightRadius.Width, bounds.Top));
         // The outline runs top edge, top-right arc, right edge, bottom-right arc, bottom edge,
         // bottom-left arc, left edge, top-left arc, and ends where the top edge began.
-        builder.__n0e5adb02bc38ca699b6bf8d1(topEdge);
+        // A square corner has no arc. The open line is kept there, and the next edge joins it.
         arcs = new ArcFactory();
-        topRight = arcs.bhkk(new System.Drawing.RectangleF(bounds.Right - cornerSize.Width, bounds.Top, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Right - radius.Width, bounds.Top), new System.Drawing.PointF(bounds.Right, bounds.Top + radius.Height));
-        builder.ggqj(topRight);
-        rightEdge = new BitmapElement();
-        // Every edge after the first holds only its end point. Its start is where the preceding
-        // corner arc ends.
-        rightEdge.crsv().Add(new System.Drawing.PointF(bounds.Right, bounds.Bottom - radius.Height));
-        builder.__n0e5adb02bc38ca699b6bf8d1(rightEdge);
-        bottomRight = arcs.bhkk(new System.Drawing.RectangleF(bounds.Right - cornerSize.Width, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Right, bounds.Bottom - radius.Height), new System.Drawing.PointF(bounds.Right - radius.Width, bounds.Bottom));
-        builder.ggqj(bottomRight);
-        bottomEdge = new BitmapElement();
-        bottomEdge.crsv().Add(new System.Drawing.PointF(bounds.Left + radius.Width, bounds.Bottom));
-        builder.__n0e5adb02bc38ca699b6bf8d1(bottomEdge);
-        bottomLeft = arcs.bhkk(new System.Drawing.RectangleF(bounds.Left, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Left + radius.Width, bounds.Bottom), new System.Drawing.PointF(bounds.Left, bounds.Bottom - radius.Height));
-        builder.ggqj(bottomLeft);
-        leftEdge = new BitmapElement();
-        leftEdge.crsv().Add(new System.Drawing.PointF(bounds.Left, bounds.Top + radius.Height));
-        builder.__n0e5adb02bc38ca699b6bf8d1(leftEdge);
-        topLeft = arcs.bhkk(new System.Drawing.RectangleF(bounds.Left, bounds.Top, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Left, bounds.Top + radius.Height), new System.Drawing.PointF(bounds.Left + radius.Width, bounds.Top));
-        builder.ggqj(topLeft);
-        return path;
+        if ((corners & RoundedCorners.TopRight) != 0) {
+            builder.__n0e5adb02bc38ca699b6bf8d1(edge);
+            topRight = arcs.bhkk(new System.Drawing.RectangleF(bounds.Right - cornerSize.Width, bounds.Top, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Right - topRightRadius.Width, bounds.Top), new System.Drawing.PointF(bounds.Right, bounds.Top + topRightRadius.Height));
+            builder.ggqj(topRight);
+            edge = new BitmapElement();
+        }
+        // Every edge after the first adds only its end point. Its start is where the preceding
+        // corner arc ends, or the square corner point that the open line already holds.
+        edge.crsv().Add(new System.Drawing.PointF(bounds.Right, bounds.Bottom - bottomRightRadius.Height));
+        if ((corners & RoundedCorners.BottomRight) != 0) {
+            builder.__n0e5adb02bc38ca699b6bf8d1(edge);
+            bottomRight = arcs.bhkk(new System.Drawing.RectangleF(bounds.Right - cornerSize.Width, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Right, bounds.Bottom - bottomRightRadius.Height), new System.Drawing.PointF(bounds.Right - bottomRightRadius.Width, bounds.Bottom));
+            builder.ggqj(bottomRight);
+            edge = new BitmapElement();
+        }
+        edge.crsv().Add(new System.Drawing.PointF(bounds.Left + bottomLeftRadius.Width, bounds.Bottom));
+        if ((corners & RoundedCorners.BottomLeft) != 0) {
+            builder.__n0e5adb02bc38ca699b6bf8d1(edge);
+            bottomLeft = arcs.bhkk(new System.Drawing.RectangleF(bounds.Left, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Left + bottomLeftRadius.Width, bounds.Bottom), new System.Drawing.PointF(bounds.Left, bounds.Bottom - bottomLeftRadius.Height));
+            builder.ggqj(bottomLeft);
+            edge = new BitmapElement();
+        }
+        edge.crsv().Add(new System.Drawing.PointF(bounds.Left, bounds.Top + topLeftRadius.Height));
+        builder.__n0e5adb02bc38ca699b6bf8d1(edge);
+        if ((corners & RoundedCorners.TopLeft) != 0) {
+            topLeft = arcs.bhkk(new System.Drawing.RectangleF(bounds.Left, bounds.Top, cornerSize.Width, cornerSize.Height), new System.Drawing.PointF(bounds.Left, bounds.Top + topLeftRadius.Height), new System.Drawing.PointF(bounds.Left + topLeftRadius.Width, bounds.Top));
+            builder.ggqj(topLeft);
+        }
+        return path;
+    }
+    /// <summary>
+    /// Returns half of cornerSize when corner is one of corners. Any other corner gets an empty
+    /// size, so the edges beside it reach the corner point.
+    /// </summary>
+    private static System.Drawing.SizeF GetCornerRadius(System.Drawing.SizeF cornerSize, RoundedCorners corners, RoundedCorners corner) {
+        if ((corners & corner) == 0) {
+            return System.Drawing.SizeF.Empty;
+        }
+        return new System.Drawing.SizeF(cornerSize.Width / 2f, cornerSize.Height / 2f);
     }
     /// <summary>
     /// Returns the start, two control points and end of a cardinal-spline piece from points[index]
